The unregister test only checks that the viewer's own keys disappear. It never checks that unregistering leaves alone what sits next to them: another program's entry under Applications in HKCR and HKCU, another extension's class key in HKLM, or another extension's OpenWithList under FileExts. An unregister step that deleted too much, such as a whole Applications key or a parent key, would still pass every test. We want a case that proves unregistering removes only the viewer's keys. It should seed its neighbours under names that cannot collide with real user data, and clean them up afterwards.

When `Module1.main` runs with no arguments, `UnregisterRemovesWhatRegisterWrote` asserts that a set of keys is gone: `.osd`, the ProgId, `Applications\DataExplorer.exe` in HKCR and HKCU, the HKLM class keys and `FileExts\.osd`. Every key assertion there is `Assert.Null`. That is one-sided. Deleting `Applications`, `Software\Classes` or all of `FileExts` would satisfy each of those checks, and the deletion would wreck other programs' registrations. The `.lov` tests already show that unregistering keeps unrelated values inside a shared key, such as `txtfile` in `OpenWithProgids` or the `UserChoice` key. No test does the same at the level of sibling keys.

I plan a new fact that registers, seeds neighbours, unregisters, and then reads the neighbours back. It seeds an application entry beside `DataExplorer.exe` under HKCR `Applications` and under HKCU `Software\Classes\Applications`, an extension class key beside `.osd` under HKLM `Software\Classes`, and an `OpenWithList` for another extension under HKCU `FileExts`. After unregistering, each neighbour must still hold its value, and `Applications\DataExplorer.exe` must still be gone. That last check keeps the test honest about the viewer's own removal.

The names need care, because HKCU is the user's real store. Seeding `notepad.exe` or `.txt` and then clearing it in `Dispose` would destroy real data. So the neighbours get test-only names: an application `DataExplorerTests.exe` and an extension `.dexptest`. I keep them as constants beside the others, so the test and the cleanup cannot drift apart.

`Dispose` already deletes HKCR `Applications` and HKLM `Software` wholesale, so the HKCR and HKLM neighbours vanish with them. The HKCU ones do not. `Dispose` only deletes `Applications\DataExplorer.exe`, `FileExts\.osd` and the `.lov` key there. It therefore needs two more `DeleteSubKeyTree(..., false)` calls, one for the HKCU application neighbour and one for the `.dexptest` key under `FileExts`. The `false` flag keeps them harmless in tests that never create those keys, and the constructor's call to `Dispose` clears anything an aborted earlier run left behind.

Seeding needs to reach roots other than HKCU. `Seed` is hard-wired to `Registry.CurrentUser`. I could write `CreateSubKey` and `SetValue` inline in the new test, but that duplicates the helper twice. Instead I add an overload that takes the root first, and the existing `Seed(string, params object[])` delegates to it with `Registry.CurrentUser`. Current calls still bind to the string overload, because their first argument is a string and not a `RegistryKey`. Calls that pass `Registry.ClassesRoot` or `Registry.LocalMachine` first can only bind to the new one. Passing `namesAndValues` on keeps the array as is, so the even-length pairing rule still holds.

Here is an example. After registration, the test seeds HKCR `Applications\DataExplorerTests.exe` with default value "other", and HKLM `Software\Classes\.dexptest` with default value "txtfile". It seeds HKCU `Software\Classes\Applications\DataExplorerTests.exe` with "other", and `FileExts\.dexptest\OpenWithList` with `a` = "notepad.exe" and `MRUList` = "a". Today nothing reads these back after an unregister, so an over-eager delete goes unnoticed. Under the new case, `Value` must still return "other", "txtfile" and "other", and `Names` must return MRUList and a for the list, in that ordinal order. `Value` returns null for a missing key, so any lost neighbour read through `Value` fails as a plain mismatch against null, not as an exception.

I seed the neighbours after `Module1.main(new[] { Folder })` and before the unregister call. This keeps the case about unregistering only, and registration cannot touch them first. The test also asserts the unregister return value of 0, in line with the other facts.

No existing check changes. The new overload only adds a way to seed. The class comment's description of `Seed` still holds, since the HKCU form works exactly as before, and the new summary on the overload states its root.

@@ -23,6 +23,12 @@
     const string Lov = FileExts + @"\.lov";
     const string Folder = "/opt/Data Explorer";
     /// <summary>
+    /// A neighbouring application and extension that only the tests use, so clearing them never
+    /// touches real entries in the user's HKCU.
+    /// </summary>
+    const string NeighbourApp = "DataExplorerTests.exe";
+    const string NeighbourExt = ".dexptest";
+    /// <summary>
     /// Folder holds a space, and the expected command quotes both the executable path and the %1
     /// argument, joining folder and file with a backslash.
     /// </summary>
@@ -59,6 +65,8 @@
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Applications\DataExplorer.exe", false);
         Registry.CurrentUser.DeleteSubKeyTree(FileExts + @"\.osd", false);
         Registry.CurrentUser.DeleteSubKeyTree(Lov, false);
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Applications\" + NeighbourApp, false);
+        Registry.CurrentUser.DeleteSubKeyTree(FileExts + @"\" + NeighbourExt, false);
     }
 
     static object Value(RegistryKey root, string path, string name)
@@ -84,7 +92,13 @@
     /// <summary>Writes the given name and value pairs to a key under HKCU, creating it.</summary>
     static void Seed(string path, params object[] namesAndValues)
     {
-        using (var key = Registry.CurrentUser.CreateSubKey(path))
+        Seed(Registry.CurrentUser, path, namesAndValues);
+    }
+
+    /// <summary>Writes the given name and value pairs to a key under the given root, creating it.</summary>
+    static void Seed(RegistryKey root, string path, params object[] namesAndValues)
+    {
+        using (var key = root.CreateSubKey(path))
         {
             // Even indexes hold names and odd ones hold values, so the array length must be even.
             for (var i = 0; i < namesAndValues.Length; i += 2)
@@ -128,6 +142,26 @@
     }
 
     [Fact]
+    public void UnregisterKeepsNeighbouringApplicationsAndExtensions()
+    {
+        Module1.main(new[] { Folder });
+        // Other programs' keys sit beside the viewer's own in every root it writes to.
+        Seed(Registry.ClassesRoot, @"Applications\" + NeighbourApp, "", "other");
+        Seed(Registry.LocalMachine, @"Software\Classes\" + NeighbourExt, "", "txtfile");
+        Seed(@"Software\Classes\Applications\" + NeighbourApp, "", "other");
+        Seed(FileExts + @"\" + NeighbourExt + @"\OpenWithList", "a", "notepad.exe", "MRUList", "a");
+
+        Assert.Equal(0, Module1.main(new string[0]));
+
+        // Only the viewer's keys go; their parents and siblings stay as they were.
+        Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Applications\DataExplorer.exe"));
+        Assert.Equal("other", Value(Registry.ClassesRoot, @"Applications\" + NeighbourApp, ""));
+        Assert.Equal("txtfile", Value(Registry.LocalMachine, @"Software\Classes\" + NeighbourExt, ""));
+        Assert.Equal("other", Value(Registry.CurrentUser, @"Software\Classes\Applications\" + NeighbourApp, ""));
+        Assert.Equal(new[] { "MRUList", "a" }, Names(FileExts + @"\" + NeighbourExt + @"\OpenWithList"));
+    }
+
+    [Fact]
     public void LovListGainsTheViewerOnceAndUnregisterTakesItBack()
     {
         // The viewer takes the free slot b, not c, and leaves with only its own slot and letter.
